When an ore result appears, its money amount stands there complete from the very first moment, so the reward lands flat while the rest of the widget animates in. Make the amount climb from zero to the full value as the widget comes in, quickly at first and slower near the end. Designers need to set how long this takes per prefab, or turn it off. The player must never be left with a partial amount: the full value has to be up when onDisplayIn is raised, when the widget hides, and when it is disabled. Amounts of zero or less stay hidden.

The text is written once, in the overload of Show that takes the ore result. It sets the text object active when money is above zero and then assigns the complete amount straight away. Only after that does it call the parameterless Show, which the header describes as firing the "tIn" trigger. So the number is already final before the entrance animation has played a frame, and nothing touches it again for that result.

What I want is a count that belongs to the entrance. It starts when the result is shown and has to be over by the time the widget says it is in. Animation_OnDisplayIn is the natural deadline, because it raises onDisplayIn and the miner job component subscribes to that, then calls Hide with five seconds and passes the ore result on. Listeners should find the same complete amount on screen that they find today, so the count has to be completed before the event is invoked, not after.

I could drive the number from the animation clip, but a clip cannot know the amount, and every prefab's clip would need a new curve. Starting the count inside Animation_OnDisplayIn is another option, yet then listeners would act on an amount that still reads zero. A per-frame Update method would work too, but UIElement may already have one that I would hide by accident. A coroutine started from the overload that receives the data avoids all three problems and costs nothing while the widget is idle.

The order inside that overload matters. I keep writing the full amount first, exactly where it is written now, and start the count only after the parameterless Show has run, since that is probably what activates the object. A coroutine cannot start on an inactive object, so if the widget is still inactive at that point the count is skipped and the complete amount simply stays. When it does start, the coroutine runs synchronously up to its first yield, so the text becomes zero in the same call and the full value never flashes up for a frame.

For the shape of the climb I use a quadratic ease-out: one minus the square of the remaining share of time. With money at 250 and the default half second, the present code shows "250" immediately. The new code shows "0" first, "109" after 0.125 seconds, "187" after 0.25, "234" after 0.375, and "250" once the half second has passed. The fractions are cut off, never rounded up, so a running count cannot show more than the real reward.

Small rewards behave sensibly as well. With money at 3 the text reads "0", then "1" at 0.125 seconds, "2" at 0.25, and "3" at the end. Many frames in a row produce the same whole number here, so I remember the last one shown and assign the text only when it differs. That spares a string and probably a text mesh rebuild on each of those frames.

The last value does not come out of the easing at all. It goes through the same money conversion that is used today, in one small helper shared by the initial write, the natural end of the count and the early finish. That way the resting text is identical to the current one, whatever the arithmetic on the way there does.

Three situations can cut a count short, and each has to leave the complete amount behind. The first is the animation event described above. The second is Hide: once it is past its bIsHiding guard, it completes the number before setting "tOut", so the widget does not leave with a number still climbing. The third is OnDisable. Deactivating an object kills its coroutines silently, which would freeze a partial number and leave a stale handle; finishing there covers that, and also covers the case where only the component is disabled.

Showing a second result while the first is still counting also needs care. Starting a count always stops the previous one first, even when the new result ends up not counting, so two coroutines never fight over the text. I stop only the one handle I hold and not every coroutine on the object, because the delayed Hide that the miner job component uses probably relies on a coroutine of its own.

Amounts of zero or less need no new display rule. Their text object is already deactivated, and the count refuses to start for them, so money at 0 leaves the hidden text at "0" as now. The same early return covers a missing text reference and a duration of zero, which gives designers a way to switch the effect off.

The duration becomes a serialized field with a range from zero to two seconds and a default of 0.5. Existing prefabs have no stored value for it, so they should pick up that default. If a clip raises its event sooner than the duration ends, the number jumps to the full amount at that moment. I accept that jump, since being correct when listeners are told matters more than a complete ramp, and the tooltip says so. The count uses scaled delta time, so it slows with the game just as an animator in its normal update mode does.

A play mode test should pin the contract more than the curve. After showing 250 the text should read "0", later values should never fall and never exceed 250, and the text should be "250" after the duration. Calling Animation_OnDisplayIn midway should give a subscriber "250" from inside its callback. Hiding midway and deactivating midway should both leave "250". Showing 3 during a count towards 250 should settle on "3", and a duration of zero should give "250" at once.

@@ -2,8 +2,12 @@
  * One animated widget that shows an ore result's money value and the matching ore sprite. Show
  * fires the "tIn" trigger, and an animation event calls Animation_OnDisplayIn, which raises
  * onDisplayIn. Hide fires "tOut" once, guarded by bIsHiding until the next Show.
+ *
+ * Showing a result also counts its money value up from zero. The count is cut short, with the
+ * full value written, when onDisplayIn is raised, when hiding starts and on disable.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +23,13 @@
 	[SerializeField] private Image gemImage;
 	[SerializeField] private MineOreSprite[] mineOreSprites;
 
+	[SerializeField]
+	[Range(0f, 2f)]
+	[Tooltip("Seconds the money value takes to count up. Zero shows it at once. The display-in animation event ends the count early.")]
+	private float countUpDuration = 0.5f;
+
 	private bool bIsHiding;
+	private Coroutine valueCountRoutine;
 	private Animator animator;
 	private MineJobDataSuccessOre successData;
 	
@@ -34,6 +44,9 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+
+		// Deactivating the object kills the coroutine, which would leave a partial value behind.
+		FinishValueCount();
 
 		if(animator)
 		{
@@ -52,7 +65,8 @@
 		{
 			// The text is still written when money is zero or less, but its object is hidden.
 			valueText.gameObject.SetActive(successData.money > 0);
-			valueText.text = successData.money.ToString();
+			// The full value stays up if the count below cannot run.
+			WriteFullValue();
 		}
 
 		if(mineOreSprites != null)
@@ -66,6 +80,71 @@
 		}
 
 		Show();
+		BeginValueCount();
+	}
+
+	private void BeginValueCount()
+	{
+		StopValueCount();
+
+		// Coroutines cannot start on an inactive object, and a hidden value has nothing to count.
+		if(!valueText || successData.money <= 0 || countUpDuration <= 0f || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		valueCountRoutine = StartCoroutine(CountValueUp());
+	}
+
+	private IEnumerator CountValueUp()
+	{
+		double money = (double)successData.money;
+		long lastShown = -1;
+		float elapsed = 0f;
+
+		while(elapsed < countUpDuration)
+		{
+			// Quadratic ease out: fast at first, slower towards the full value.
+			float remaining = 1f - elapsed / countUpDuration;
+			long shown = (long)(money * (1f - remaining * remaining));
+			if(shown != lastShown)
+			{
+				valueText.text = shown.ToString();
+				lastShown = shown;
+			}
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		valueCountRoutine = null;
+		WriteFullValue();
+	}
+
+	// Returns true if a count was still running.
+	private bool StopValueCount()
+	{
+		if(valueCountRoutine == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(valueCountRoutine);
+		valueCountRoutine = null;
+		return true;
+	}
+
+	private void FinishValueCount()
+	{
+		if(StopValueCount() && valueText)
+		{
+			WriteFullValue();
+		}
+	}
+
+	private void WriteFullValue()
+	{
+		valueText.text = successData.money.ToString();
 	}
 
 	public void PlaySound()
@@ -95,6 +174,8 @@
 		}
 		bIsHiding = true;
 
+		FinishValueCount();
+
 		if(animator)
 		{
 			animator.SetTrigger("tOut");
@@ -103,6 +184,8 @@
 
 	public void Animation_OnDisplayIn()
 	{
+		// Listeners must find the full value on screen.
+		FinishValueCount();
 		onDisplayIn?.Invoke(this);
 	}
 
